The vision mask test only lowers the mask's origin along x. A mistake in how the trail is carried along z, or along both directions at once, would pass unnoticed. Its far points also lie six texels past the edge, so an off-by-one at the border would slip through too.

The tests should check that the trail keeps its world cell when the origin drops along x, along z and along both. They should also check that the last column and row still take a point, while the first ones beyond them do not. Every present check should remain.

The vision mask test makes two claims: a fading trail stays at its world cell when a later point lowers the origin, and a point past the 64 texels is left out. The mask is two-dimensional, yet the first claim is tried in one direction only. The second point is set at min.x - 3f with its z still at min.y + 5.5f, so only Min.x drops, and only Min.x is asserted afterwards.

That leaves a real hole. Moving the trail along x is a shift within a row, while moving it along z is a shift of whole rows in the flat buffer. These are different index sums, and one can be right while the other is wrong. If the shader never lowered Min.y, or moved rows by the x difference when only z drops, nothing in the present lines would fail.

The second claim has a similar gap. The far points sit at 70.5 from the origin, six texels past the first one that should be refused. A bound written as "up to and including 64" refuses column 70 just as a correct one does, so the test cannot tell them apart. Nothing checks the other side either: a mask that stopped short at 60 columns would pass as well.

For the trail I turn the existing test into a theory that takes how many columns and how many rows the second point lowers the origin by. The three cases are 3 and 0, 0 and 3, and 3 and 3. The first is exactly today's scenario, so what is checked now is still checked. The other two add the missing axis and the diagonal, where both shifts have to happen in the same frame.

I could copy the block and swap x for z, but then the worked numbers would live in several places and the diagonal would need a third copy. With the two amounts as parameters, the expected cells follow from one rule. On an axis that is lowered, the new point lands at texel 0 and the trail moves from 5 to 5 plus the amount. On an axis that is not lowered, both stay at 5.

Take the case 3 and 0. Today the three values are read at 5 * 64 + 0, 5 * 64 + 5 and 5 * 64 + 8, that is 320, 325 and 328, and are expected to be 255, 0 and 229. Under the theory the new point is read at column 0 of row 5, the emptied texel at column 5 of row 5 and the trail at column 8 of row 5. Those are the same three indices with the same three values.

Now take 0 and 3, which has no counterpart today. The second point goes to column 5.5 and three units below the origin along z. The new point is then expected at column 5 of row 0, index 5, the emptied texel again at 325, and the trail at column 5 of row 8, index 517. For 3 and 3 the indices are 0, 325 and 520. A shader that mixes up the two axes cannot satisfy all three cases together.

I also assert both components of Min in every case. When only x is lowered, Min.y has to equal its earlier value, which the present test never says. The lowering point keeps its exact whole-unit offset of minus 3 instead of moving to the middle of a texel, because that is what today's case uses and it sits right on the texel boundary.

The border gets a test of its own, because it needs no moved origin and would gain nothing from running three times. It first sets a point at column 64 of row 0 and one at row 64 of column 0, the first positions past the mask. Column 64 of row 0 would fall at index 64 if it ran on, which is column 0 of row 1, so that texel must be 0. Row 64 would start at index 4096, so an unguarded write there probably throws, and the empty exception list covers that.

There is another wrong way to handle those points: pulling them back to the edge. So the same step also expects column 63 of row 0 and row 63 of column 0 to be dark. Only after that does the test set points on those two last texels and expect 255 in both. The order matters, because lighting the edge first would leave a fading trail there and the dark check would mean nothing.

The original far points at 70 stay in the theory, together with the check on index 64 + 6 and the one on logged exceptions. They now run against an origin lowered along each axis in turn, which is slightly more than before. The new border test complements them and replaces nothing.

Both tests need the same start: open the game, add the shader, empty its point list and run one frame. I move that into a helper beside Open, with the comment explaining why the points are emptied. Two more small helpers set a point by its place on the mask and read a texel by column and row, so the index sum is written once and the tests speak in the same terms as their comments.

The helper that sets a point reads Min at the moment of the call. That suits the far points, which are meant relative to the lowered origin, and it is why the test no longer has to fetch Min a second time. For the lowering point it relies on the first point not moving the origin. That point lies inside the mask, and today's assertion of Min.x against the value taken before it already depends on the same thing.

One thing I have to consider is that the pixel buffer and Min are static, and I would have to check whether starting a game resets them. The cells I chose do not depend on that. What one theory case leaves behind at the low texels does not land on a cell another case expects to be 0, and nothing but the border test lights the last column or row. The cost is three more game starts in this class, which I find acceptable for covering a whole axis and the edge.

@@ -30,6 +30,38 @@
             var ui = AnimoUI.Instance;
             GameFixture.RunFrames(2);
             return ui;
+        }
+
+        /// <summary>
+        /// The vision mask is this many texels along x and as many along z; its pixel buffer holds the rows one after
+        /// another, each running along x.
+        /// </summary>
+        private const int VisionMaskSize = 64;
+
+        /// <summary>
+        /// Opens the game with the vision shader running. The shader is added after the scene loads, and its point list is
+        /// emptied so points from the level do not add to the mask.
+        /// </summary>
+        private static void OpenWithVisionMask()
+        {
+            Open(out _);
+            new GameObject("Vision").AddComponent<GlobalVisionShader>();
+            GlobalVisionShader.Points.Clear();
+            GameFixture.RunFrames(1);
+        }
+
+        /// <summary>
+        /// Sets a vision point by its place on the mask, counted in texels from the origin the mask has at the call.
+        /// </summary>
+        private static void SetVisionPoint(float column, float row)
+        {
+            var min = GlobalVisionShader.Min;
+            GlobalVisionShader.SetPoint(new Vector3(min.x + column, 0, min.y + row));
+        }
+
+        private static byte VisionTexel(int column, int row)
+        {
+            return GlobalVisionShader.Pixels[row * VisionMaskSize + column];
         }
 
         [Fact]
@@ -213,39 +245,67 @@
 
         /// <summary>
         /// The vision mask (one texel a world unit from its origin) keeps a fading trail at its world cell when a later point
-        /// lowers the origin, and leaves out a point past its 64 texels.
-        /// </summary>
-        [Fact]
-        public void TheVisionMaskKeepsItsTrailInPlaceAndLeavesOutFarPoints()
-        {
-            Open(out _);
-            // The shader is added after the scene loads, and its point list is emptied so points
-            // from the level do not add to the mask.
-            new GameObject("Vision").AddComponent<GlobalVisionShader>();
-            GlobalVisionShader.Points.Clear();
-            GameFixture.RunFrames(1);
+        /// lowers the origin along x, along z or along both, and leaves out a point past its 64 texels.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 0)]
+        [InlineData(0, 3)]
+        [InlineData(3, 3)]
+        public void TheVisionMaskKeepsItsTrailInPlaceAndLeavesOutFarPoints(int columnsLowered, int rowsLowered)
+        {
+            OpenWithVisionMask();
             var min = GlobalVisionShader.Min;
-            GlobalVisionShader.SetPoint(new Vector3(min.x + 5.5f, 0, min.y + 5.5f));
-            GameFixture.RunFrames(1);
-            // Worked case: the first point sits at texel column 5 of row 5; a point 3 units below
-            // the old origin moves Min.x down by 3, so the trail moves to column 8 and the new
-            // point lands at column 0.
-            GlobalVisionShader.SetPoint(new Vector3(min.x - 3f, 0, min.y + 5.5f));
-            GameFixture.RunFrames(1);
-            Assert.Equal(min.x - 3f, GlobalVisionShader.Min.x);
-            // With rows of 64 texels, row 5 column x is at index 5 * 64 + x: the new point is 255,
-            // the emptied column 5 is 0 and the faded trail at column 8 is 229.
-            Assert.Equal(new byte[] { 255, 0, 229 }, new[] { 0, 5, 8 }.Select(x => GlobalVisionShader.Pixels[5 * 64 + x]));
-
-            min = GlobalVisionShader.Min;
-            // One point lies 70 texels along x and one 70 along y, both past the 64 texels.
-            GlobalVisionShader.SetPoint(new Vector3(min.x + 70.5f, 0, min.y + 0.5f));
-            GlobalVisionShader.SetPoint(new Vector3(min.x + 0.5f, 0, min.y + 70.5f));
+            SetVisionPoint(5.5f, 5.5f);
+            GameFixture.RunFrames(1);
+            // The first point sits at texel column 5 of row 5. A point 3 units below the old
+            // origin along an axis moves Min down by 3 there, so along that axis the trail moves
+            // to texel 8 and the new point lands at texel 0; along an axis that is not lowered
+            // both stay at texel 5.
+            SetVisionPoint(columnsLowered > 0 ? -columnsLowered : 5.5f, rowsLowered > 0 ? -rowsLowered : 5.5f);
+            GameFixture.RunFrames(1);
+            Assert.Equal(min.x - columnsLowered, GlobalVisionShader.Min.x);
+            Assert.Equal(min.y - rowsLowered, GlobalVisionShader.Min.y);
+            // The new point is 255, the texel the trail has left is 0 and the faded trail is 229.
+            Assert.Equal(255, VisionTexel(columnsLowered > 0 ? 0 : 5, rowsLowered > 0 ? 0 : 5));
+            Assert.Equal(0, VisionTexel(5, 5));
+            Assert.Equal(229, VisionTexel(5 + columnsLowered, 5 + rowsLowered));
+
+            // From the lowered origin, one point lies 70 texels along x and one 70 along z, both
+            // past the 64 texels.
+            SetVisionPoint(70.5f, 0.5f);
+            SetVisionPoint(0.5f, 70.5f);
             GameFixture.RunFrames(1);
             // Index 64 + 6 is where column 70 of row 0 would fall if it ran into row 1; it stays
             // 0, and no exception is logged for the far row.
             Assert.Equal(0, GlobalVisionShader.Pixels[64 + 6]);
             Assert.Empty(GameFixture.Exceptions);
         }
+
+        /// <summary>
+        /// The last column and row of the vision mask still take a point; the first ones past them do not, and a point
+        /// there neither runs into the next row nor is pulled back to the edge.
+        /// </summary>
+        [Fact]
+        public void TheVisionMaskReachesItsLastTexelsAndNoFurther()
+        {
+            OpenWithVisionMask();
+            const int last = VisionMaskSize - 1;
+            // The points past the edge come first, while the last texels are still dark.
+            SetVisionPoint(VisionMaskSize + 0.5f, 0.5f);
+            SetVisionPoint(0.5f, VisionMaskSize + 0.5f);
+            GameFixture.RunFrames(1);
+            // Column 64 of row 0 would fall on column 0 of row 1 if it ran on.
+            Assert.Equal(0, VisionTexel(0, 1));
+            Assert.Equal(0, VisionTexel(last, 0));
+            Assert.Equal(0, VisionTexel(0, last));
+
+            SetVisionPoint(last + 0.5f, 0.5f);
+            SetVisionPoint(0.5f, last + 0.5f);
+            GameFixture.RunFrames(1);
+            Assert.Equal(255, VisionTexel(last, 0));
+            Assert.Equal(255, VisionTexel(0, last));
+            // No exception is logged for the row past the edge or for the last one.
+            Assert.Empty(GameFixture.Exceptions);
+        }
     }
 }
